Five of the stored procedure wrappers (update_Tankhahgardan, calculate_mand, anbargardani_sabt, insert_yadfactor_kala and insert_yadfactor) each carry their own copy of the rule that turns the procedure's output code into true or false. Please bring that rule into one place, so that it cannot drift between them. Also, when a procedure finishes without setting its code, the exception is only a generic cast error. It should say which procedure and which output parameter were at fault. Signatures and returned values must stay as they are: true for code 0, false for anything else.

Five methods end their try block in the same way. They register an int output parameter, mark its direction, call ExecuteNonQuery, read the value back with a cast to int, and return true if it is 0 and false otherwise. The only thing that varies is the parameter name: calculate_mand uses @error and the other four use @err. That is eight lines of identical logic repeated five times, and it is the part of each wrapper that decides whether the caller hears success or failure.

The repetition matters because this is a contract with the database rather than incidental plumbing. Zero means success and every other int means failure. If one copy is ever changed, say to compare with a different value or to read the parameter before the command has run, nothing ties the other four to it. I want one statement of the contract that all five methods use.

There is also a concrete weakness in the repeated lines. The cast assumes the procedure always assigns its output parameter. If a branch of the procedure finishes without doing so, Value holds DBNull and the cast throws InvalidCastException. The comment in update_Tankhahgardan says as much: the exception lands in the general catch and the method returns false. The outcome is right, but the exception text is the framework's generic cast message, which names neither the procedure nor the parameter.

That text is worth improving because callers do not always look at the bool. Several places in the program call insert_yadfactor as a bare statement and drop its result. For them, whatever gets recorded about the exception is probably the only trace that a note was not confirmed as saved, and a message about an invalid cast sends the reader hunting for a type mistake in the C# code when the real fault is a missing assignment in a procedure.

So I add a private static method, exec_status_sp, that takes the prepared command and the name of the output parameter. It registers the parameter, runs the command, checks that an int came back, and applies the zero test. Each of the five methods keeps adding its own input parameters and then returns the result of that call, still inside its own try.

I considered going further and moving the connection, the try and the catch blocks into the shared method too. I decide against it. Each wrapper would then have to pass its procedure name, its log context, its timeout and its parameters, and the exception handling would need checking wrapper by wrapper for small differences. The status rule is the part that is truly identical, so that is where I draw the line. The caller still owns the connection and the exceptions, and the summary on the new method says so.

Passing the parameter name as an argument is necessary rather than decorative. calculate_mand_sp declares @error, and parameters of a stored procedure are matched by name, so a helper that hard-coded @err would break that one call. I prefer an explicit argument to a default value, because then each call shows which name its procedure expects.

For the missing value I test whether outvar.Value is an int before casting it. That covers DBNull, and it would also cover a plain null, which the present cast would turn into a NullReferenceException. In either case the helper throws InvalidOperationException with the command text and the parameter name. I do not return false quietly from the helper, because that would make a procedure that reported nothing indistinguishable from one that deliberately reported failure.

Take calculate_mand as the first example. If the procedure sets @error to 0, the present lines read 0 and return true, and so does the helper. If it sets @error to 3, both return false. A negative code such as -1 also gives false in both, since the comparison is equality with 0 and not an ordering.

Now suppose new_tankhahgardan_sp returns without touching @err. Under the present lines the cast of DBNull throws InvalidCastException, and update_Tankhahgardan returns false. Under the new lines the type test fails, and the exception carries the text "new_tankhahgardan_sp did not set @err". It is still not a SqlException, so it takes the same general catch and the method still returns false. Only the exception type and its message differ.

SQL errors keep their route. ExecuteNonQuery now runs one call deeper, but the helper catches nothing, so a SqlException raised there propagates out of exec_status_sp into the catch for SqlException that follows directly in each of the five wrappers. The order of work stays the same as well: the parameter is registered after the inputs and before execution, and its value is read only once the command has completed.

One limit is worth knowing. The helper adds the output parameter to the command it receives, so calling it twice with the same command would register the name twice, which SQL Server would most likely reject. Each wrapper builds a fresh command and calls the helper once, so this does not arise. The class is partial, so I should also check that no other part of it already defines a method with this name and signature; a build would show that at once.

The header comment needs attention too. It says that only calc_chk_prc calls another method here, which stops being true once five wrappers go through exec_status_sp. I reword that sentence and note that the new method opens no connection of its own. The two explanations in update_Tankhahgardan, about registering the parameter early and about an unassigned value, move to the helper, where they now apply to all five methods.

A test should use small stub procedures in a scratch database. It should pin down that code 0 gives true, that a positive and a negative code each give false, and that calculate_mand still reads @error. For a stub that never assigns its output, the wrapper should return false, and the recorded message should contain the procedure and parameter names, allowing for whatever setlenformsg does to its length or layout. A stub that raises an error should still reach the SqlException branch.

@@ -6,8 +6,9 @@
  * command calls: a SqlException is shown in a right-aligned message box and logged through
  * set_exception_log, other exceptions are usually only logged, and the method falls back to a
  * failure value. Several procedures serve more than one operation and are told which one by a
- * selector sent as @st. Methods share no state, and only calc_chk_prc calls another method here,
- * chk_numb_edit.
+ * selector sent as @st. Methods share no state. Those that turn a status code into a bool hand
+ * their prepared command to exec_status_sp, which opens no connection of its own, and
+ * calc_chk_prc calls chk_numb_edit. The others call no other method here.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,34 @@
     
     partial class run_sp
 {
+    #region exec_status_sp
+    /// <summary>
+    /// Runs a prepared StoredProcedure command that reports its outcome as an int in the output
+    /// parameter outname, and returns true only when that code is 0. For example, code 0 gives
+    /// true, while 3 and -1 both give false. The caller adds the input parameters, opens and
+    /// closes the connection, and handles every exception, including SqlException. Call it once
+    /// per command, because it adds outname to the command's parameters.
+    /// </summary>
+    private static bool exec_status_sp(SqlCommand cmd, string outname)
+    {
+        // The output parameter has to be registered before ExecuteNonQuery. Its Value is filled
+        // only after the command completes.
+        SqlParameter outvar = cmd.Parameters.Add(outname, SqlDbType.Int);
+        outvar.Direction = ParameterDirection.Output;
+        cmd.ExecuteNonQuery();
+        // If the procedure leaves the parameter unassigned, Value is DBNull. That is neither
+        // success nor a reported failure, so it is raised with the names needed to find the
+        // procedure. The exception lands in the caller's general catch.
+        if (!(outvar.Value is int))
+            throw new InvalidOperationException(cmd.CommandText + " did not set " + outname);
+        int result = (int)outvar.Value;
+        if (result == 0)
+            return true;
+        else
+            return false;
+    }
+    #endregion
+
     #region update_tankhahgardan
     public static bool update_Tankhahgardan(int idtaf, int idmoin, int idmoin2, string nam, string tel, string adr, string yad, string unam)
     {
@@ -41,19 +70,7 @@
             cmd.Parameters.AddWithValue("@adr", adr);
             cmd.Parameters.AddWithValue("@yad", yad);
             cmd.Parameters.AddWithValue("@unam", unam);
-            // The output parameter has to be registered before ExecuteNonQuery. Its Value is
-            // filled only after the command completes.
-            SqlParameter outvar = cmd.Parameters.Add("@err", SqlDbType.Int);
-            outvar.Direction = ParameterDirection.Output;
-            cmd.ExecuteNonQuery();
-            // If the procedure leaves @err unassigned, Value is DBNull and this cast throws
-            // InvalidCastException. That exception lands in the general catch and the method
-            // returns false.
-            int result = (int)cmd.Parameters["@err"].Value;
-            if (result == 0)
-                return true;
-            else
-                return false;
+            return exec_status_sp(cmd, "@err");
         }
         catch (SqlException er)
         {
@@ -96,14 +113,8 @@
             cmd.Parameters.AddWithValue("@idtaf", idtafseal);
             cmd.Parameters.AddWithValue("@numfact", numfact);
             cmd.Parameters.AddWithValue("@dat", dat);
-            SqlParameter outvar = cmd.Parameters.Add("@error", SqlDbType.Int);
-            outvar.Direction = ParameterDirection.Output;
-            cmd.ExecuteNonQuery();
-            int result = (int)cmd.Parameters["@error"].Value;
-            if (result == 0)
-                return true;
-            else
-                return false;
+            // This procedure names its status parameter @error, not @err.
+            return exec_status_sp(cmd, "@error");
         }
         catch (SqlException er)
         {
@@ -485,14 +496,7 @@
             cmd.Parameters.AddWithValue("@nam", nam);
             cmd.Parameters.AddWithValue("@iduser", iduser);
             cmd.Parameters.AddWithValue("@dat", datsanad);
-            SqlParameter outvar = cmd.Parameters.Add("@err", SqlDbType.Int);
-            outvar.Direction = ParameterDirection.Output;
-            cmd.ExecuteNonQuery();
-            int result = (int)cmd.Parameters["@err"].Value;
-            if (result == 0)
-                return true;
-            else
-                return false;
+            return exec_status_sp(cmd, "@err");
         }
         catch (SqlException er)
         {
@@ -539,14 +543,7 @@
             cmd.Parameters.AddWithValue("@idcast",idcast);
             cmd.Parameters.AddWithValue("@numb",numb);
             cmd.Parameters.AddWithValue("@price",price);
-            SqlParameter outvar = cmd.Parameters.Add("@err", SqlDbType.Int);
-            outvar.Direction = ParameterDirection.Output;
-            cmd.ExecuteNonQuery();
-            int result = (int)cmd.Parameters["@err"].Value;
-            if (result == 0)
-                return true;
-            else
-                return false;
+            return exec_status_sp(cmd, "@err");
         }
         catch (SqlException er)
         {
@@ -581,14 +578,7 @@
             cmd.Parameters.AddWithValue("@sharh", sharh);
             cmd.Parameters.AddWithValue("@numfact", numfact);
             cmd.Parameters.AddWithValue("@idcast", idcast);
-            SqlParameter outvar = cmd.Parameters.Add("@err", SqlDbType.Int);
-            outvar.Direction = ParameterDirection.Output;
-            cmd.ExecuteNonQuery();
-            int result = (int)cmd.Parameters["@err"].Value;
-            if (result == 0)
-                return true;
-            else
-                return false;
+            return exec_status_sp(cmd, "@err");
         }
         catch (SqlException er)
         {
